A license output's execution time is only available as the license manager's local time, so outputs from servers in different time zones cannot be compared or ordered. Let callers supply the zone offset in hours and read the execution time in UTC, with no value when it cannot be known.

ExecutionLmTimeLocal is a plain DateTime holding whatever clock time the license manager uses. Two parts stamped 14:00 on 10 March 2020, one from a zone two hours ahead of UTC and one from a zone five hours behind, hold equal values today although they are seven hours apart. The class already has a private _timeZoneOffset, described only as being in hours, but callers have no way to reach it, so they would have to carry the offset separately and do the arithmetic themselves.

I want to expose that offset as a settable property and derive the UTC time from it on read. I prefer this to reading an offset from the XML, because that would mean inventing a header attribute the sender probably does not write. I also prefer it to storing a second date, which could drift out of step when a caller assigns ExecutionLmTimeLocal or the offset later. Analyze keeps its signature and ExecutionLmTimeLocal keeps its meaning; the offset is purely the caller's to give.

Unknown inputs need care. As a plain double, an offset nobody set would be zero and the local time would pass silently for UTC, so the field becomes nullable. The date has a similar trap: ExecutionLmTimeLocal starts at default(DateTime), and subtracting two hours from that throws ArgumentOutOfRangeException. In both cases the UTC property returns null. The sign must be stated too: I take positive as ahead of UTC, and whichever caller supplies the offset still has to be checked against that.

With the new properties, 14:00 with offset 2 gives 12:00 UTC, and 14:00 with offset -5 gives 19:00 UTC, both marked DateTimeKind.Utc. A test should pin those two, a fractional offset such as 5.5 giving 08:30, an explicit zero giving 14:00, and null both when the offset is unset and when the local date is still the default. It should also confirm that setting the offset leaves ExecutionLmTimeLocal untouched.

@@ -23,7 +23,7 @@
         #region Fields
         private string _commandLine;
         private string _data;
-        private double _timeZoneOffset; //in hours
+        private double? _timeZoneOffset; //in hours ahead of UTC, null while unknown
         private int _readInterval;
         #endregion
 
@@ -66,6 +66,29 @@
         }
         public BrokerCommands CommandKey { get; set; }
         public DateTime ExecutionLmTimeLocal { get; set; }
+
+        // Supplied by the caller, Analyze does not set it. Negative for zones behind UTC.
+        public double? TimeZoneOffset
+        {
+            get
+            {
+                return _timeZoneOffset;
+            }
+            set
+            {
+                _timeZoneOffset = value;
+            }
+        }
+
+        // Null while the offset or the local execution date is unknown.
+        public DateTime? ExecutionLmTimeUtc
+        {
+            get
+            {
+                if (_timeZoneOffset == null || ExecutionLmTimeLocal == default(DateTime)) return null;
+                return DateTime.SpecifyKind(ExecutionLmTimeLocal.AddHours(-_timeZoneOffset.Value), DateTimeKind.Utc);
+            }
+        }
         #endregion
 
         public void Analyze(XmlNode licenseOutputNode, string[] formats)
